In the registrations overview, the business partner column shows which partner each row belongs to, but it can't be used to narrow the report. Someone who spots an interesting partner has to go up to the filter field and pick the same partner again from the list.

Double-clicking a business partner cell in the grid should set the business partner filter to that row's partner and refresh the report, leaving the other filters as they are. This must also pick the right partner after the grid has been sorted. Double-clicks on column headers, empty cells and other columns should have no filtering effect, and the existing links should keep working.

The report grid already gives each business partner cell a meaning: FormatGrid sets linked object type "2" on column 5, which is the platform's type for business partners. Yet the form never uses that value itself. The one way from a partner seen in the grid to a report on that partner is the choose-from-list on the filter field, whose handler, as its comment says, puts the CardCode straight into the filter data source and refreshes the view. The value the user wants is already under the mouse, so repeating the selection by hand is wasted effort.

The gesture has to fit with what clicks do now. ActivateLinkedButton only acts when the clicked column's linked type is "143", which is the type on the neighbouring column 3 and, according to the comment there, on column 2 as well. Those columns open the registration or task form on a plain click, so a double-click on them would compete with a window that is already opening. Column 5 has type "2", so a plain click there fails the "143" test and a double-click is free to carry a new meaning. That is why I limit this to the business partner column and don't offer the same for tasks.

A button or an extra option on the form would be the other route. I avoid it because it means a new item, a caption that needs translating, and probably trouble with form layouts that are already saved. A double-click needs no new item and no new text. The drawback is that it is less discoverable, which I accept for a shortcut, since the choose-from-list remains the obvious way to set the filter.

In EventItem I test for et_DOUBLE_CLICK on "BOY_01" with BeforeAction false, so the platform finishes its own handling first and the refresh replaces the rows only afterwards. The test sits right before the choose-from-list handling and returns like the branches around it. The handler then writes to UserdataSource.FilterBpCode, calls RefreshView and touches no other data source. Month, year, task, approval, billable and employee selections are therefore left alone, and the partner simply replaces whatever the partner filter held before.

The event identifies the column by unique ID, while the meaning of the columns is tied to position. ActivateLinkedButton solves this with a loop over grid.Columns that leaves cid at -1 when nothing matches. I need exactly the same lookup, so I move it into FindColumnIndex and call it from both places. The result for the existing links is the same: a click in the column at position 3 gives cid 3 both before and after, and an unknown ID still gives -1. The position 5 itself becomes Grid.BusinessPartnerColumn, used by FormatGrid and the new handler, so the link and the filter can't drift apart if the column order changes.

Rows need more care. The columns can be sorted by their titles, and the grid's row number then need not equal the row number in the bound table. Reading the table directly with pVal.Row could pick another row's partner. The platform grid has GetDataTableRowIndex for this translation, so I use it and read the value from the table at the translated index. I go through InnerGrid because I need the cell as text, and a partner code is not a number like the registration and task ids.

Take a row whose partner cell holds "C100". Today a double-click there leaves the filter and the rows as they were, because the column's type is "2" and nothing handles the double-click. With the new branch, FindColumnIndex returns 5, the code is read as "C100", the filter data source becomes "C100" and RefreshView runs. Now take a double-click on the header, which the platform reports with row -1: the handler returns on pVal.Row < 0 before it reads anything, so the header gesture stays with the grid.

An empty cell also returns early. Writing an empty code would drop an existing partner filter, which is the opposite of what someone narrowing a report expects. I don't make a second double-click clear the filter either; undoing the narrowing belongs in the filter field, and a toggle would make an accidental extra double-click surprising.

Two things still have to be checked. The cell in column 5 is probably the plain CardCode, since the type "2" link needs a key to open the partner, but the query behind the report should confirm it. The double-click event should also be tried in the client on this grid. The tasks overview opens this form through OpenForm(taskId, employeeId), and that signature and what it sets up stay as they are.

A test in the client should double-click a partner cell in an unsorted grid and again after sorting by another column, and confirm both times that the filter field shows that row's partner. It should also double-click a header, an empty partner cell and an hours cell and see the filter unchanged. Finally, plain clicks on columns 2 and 3 should still open the registration and the task, because their column lookup now goes through the shared method.

@@ -6,7 +6,8 @@
  * form's user data sources, turns each set one into an SQL condition, runs the controller's query
  * into the form's data table and formats the grid with FormatGrid. EventItem reruns RefreshView
  * whenever a filter changes, and clicks on the grid's link columns open the registration or task
- * form.
+ * form. A double-click on a business partner cell in the grid sets the business partner filter to
+ * that partner.
  */
 namespace B1TimeTask.View
 {
@@ -164,6 +165,11 @@
 
             public const string Report = "BOY_01";
 
+            /// <summary>
+            /// Position of the business partner column in the result of the controller's query.
+            /// </summary>
+            public const int BusinessPartnerColumn = 5;
+
             #endregion
         }
 
@@ -239,6 +245,13 @@
                 if (pVal.EventType == BoEventTypes.et_CLICK && pVal.BeforeAction && pVal.ItemUID == "BOY_01")
                 {
                     ActivateLinkedButton(pVal, eventForm);
+                    return;
+                }
+
+                // A double-click on a business partner cell narrows the report to that partner.
+                if (pVal.EventType == BoEventTypes.et_DOUBLE_CLICK && !pVal.BeforeAction && pVal.ItemUID == "BOY_01")
+                {
+                    FilterByClickedBusinessPartner(pVal, eventForm);
                     return;
                 }
 
@@ -422,18 +435,9 @@
             string guiType = grid.EditTextColumns[pVal.ColUID].LinkedObjectType;
             if (guiType == "143")
             {
-                // cid stays -1 when no column matches the clicked UID, and then neither form is
+                // cid is -1 when no column matches the clicked UID, and then neither form is
                 // opened.
-                int c = 0;
-                int cid = -1;
-                for (; c < grid.Columns.Count; c++)
-                {
-                    if (grid.Columns[c].UniqueID == pVal.ColUID)
-                    {
-                        cid = c;
-                        break;
-                    }
-                }
+                int cid = FindColumnIndex(grid, pVal.ColUID);
 
                 // Column 2's value is read as an integer and passed to RegistrationForm.OpenForm
                 // with an empty second argument; column 3's value goes to TaskForm.OpenForm. These
@@ -452,6 +456,50 @@
                     TaskForm.OpenForm(taskId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the business partner filter to the partner of the double-clicked row and refreshes
+        /// the view. Headers, other columns and empty cells are ignored.
+        /// </summary>
+        private static void FilterByClickedBusinessPartner(B1ItemEvent pVal, B1Form eventForm)
+        {
+            B1Grid grid = eventForm.Grids[Grid.Report];
+            if (pVal.Row < 0 || FindColumnIndex(grid, pVal.ColUID) != Grid.BusinessPartnerColumn)
+            {
+                return;
+            }
+
+            // The grid can be sorted, so its row number may differ from the row in the data table.
+            int tableRow = grid.InnerGrid.GetDataTableRowIndex(pVal.Row);
+            if (tableRow < 0)
+            {
+                return;
+            }
+
+            string bpCode = Convert.ToString(
+                grid.InnerGrid.DataTable.GetValue(Grid.BusinessPartnerColumn, tableRow), CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(bpCode))
+            {
+                eventForm.UserDatasources[UserdataSource.FilterBpCode].ValueAsString = bpCode;
+                RefreshView(eventForm);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the column with the given unique ID, or -1 if there is none.
+        /// </summary>
+        private static int FindColumnIndex(B1Grid grid, string columnUid)
+        {
+            for (int c = 0; c < grid.Columns.Count; c++)
+            {
+                if (grid.Columns[c].UniqueID == columnUid)
+                {
+                    return c;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -596,7 +644,7 @@
             var tl2 = grid.EditTextColumns[3];
             tl2.LinkedObjectType = "143";
 
-            var em = grid.EditTextColumns[5];
+            var em = grid.EditTextColumns[Grid.BusinessPartnerColumn];
             em.LinkedObjectType = "2";
 
             var thours = grid.EditTextColumns[7];
